The blood-pressure test trusts whatever value `FrmMain.Instance.BP` holds when the operator clicks OK. If no pressure reaches the board, for example because the cuff is not connected or the operator clicked too early, the reading is zero. The test then reports a misleading out-of-range failure such as "Value was:0". It also carries on into the sound steps, which cannot succeed. The operator should be told that no pressure was read and be able to repeat that step. The operator should also be able to stop the BP test, which then counts as failed and runs no further steps.

`TestSenValue` runs three guided steps. Each step shows an OK-only message box, reads `FrmMain.Instance.BP` once right after OK, and compares the value against a window: 90–110 for the sensor step, 110–130 for the first sound step and 150–170 for the second. A value outside a window shows a failure box and sets `m_result` to `DialogResult.No`. The method then goes on to the next step regardless.

The weak spot is the read itself. The existing comment says it plainly: the value is whatever FrmMain last held, with no polling. A zero reading means no pressure was read at all, not a slightly wrong one. The operator may have clicked OK before pumping, the cuff line may be off, or the board may not be reporting. The code treats that zero like any other out-of-range value and prints "Value was:0. Should be >= 90 and <= 110". It gives no way to repeat the step. The operator also has to click through two more sound steps that will probably read zero too and fail the same way.

Zero is a safe value to single out. Every window starts at 90 or higher, so a reading of zero can never pass any check. Treating it as "no reading" loses no passing case. Low but nonzero values such as 40 are real pressure and should still go through the normal failure path with the value shown. I leave those alone and do not widen any window or skip any check.

The outcome I want is this: on a zero reading, show a box that says no BP pressure was read and offers Retry and Cancel. Retry shows the same step prompt again and reads again. Cancel marks the test as failed and stops the method, so the sound steps and the second target update are not run. A nonzero reading falls through to the existing window check exactly as today, with the same messages and captions.

All three steps share the prompt-read-retry loop and differ only in their prompt text and caption. So I put the loop in one private method, `ReadBpValue`. It takes the prompt and caption, returns `bool`, and hands the reading back through an `out UInt16`. The existing code already assigns `FrmMain.Instance.BP` to a `UInt16` local, so assigning it to the out parameter compiles the same way. The method loops until either a nonzero value arrives or the operator declines to retry. Declining means any answer other than `DialogResult.Retry`, which also covers closing the box.

On cancel the method sets `cont` to false and `m_result` to `DialogResult.No`, then returns false. Setting `cont` fits the field's existing meaning, a flag for whether testing should continue, which the constructor and `TestSenValue` already consult. In `TestSenValue` each call becomes `if (!ReadBpValue(...)) return;`. Returning from inside the `if (cont)` block simply ends the method, because nothing follows that block. I prefer an early return over nesting the remaining steps in new `if` blocks. Nesting would re-indent most of the method for no gain in clarity.

I considered other shapes. One was to poll `BP` in a loop until it became nonzero. That would hang the UI thread inside a test that already runs modally from the constructor. It also couldn't tell "operator not ready" from "board not reporting". Another was to append a hint to the existing failure box. That would still give no retry and still run the doomed sound steps. The Retry/Cancel box leaves the decision with the operator, who is the one who can fix the cuff.

Example: the operator clicks OK on "Apply 100 mmHg…" with nothing connected, so `BP` is 0. Today that shows "Value was:0. Should be >= 90 and <= 110" and sets No. It then sends systolic 160 and diastolic 120 and asks for the two sound steps, which will likely report zero as well. With the change, the operator sees "No BP pressure was read" and can click Retry. If they connect the cuff and `BP` reads 102, the sensor check passes with no failure box, and the test continues to the sound steps as before. If they click Cancel instead, `TestResult` is No and no further messages or data are sent.

Second example: `BP` reads 85 after the first prompt. The value is nonzero, so `ReadBpValue` returns true at once. The existing check `bpValue < 90` fires and shows "Value was:85. Should be >= 90 and <= 110", sets No, and the test continues. That behaviour is unchanged.

The header comment currently promises that a failed check still lets the remaining checks run. That stays true for out-of-range readings, but not for a cancelled zero reading. So I extend it to describe the zero case, and I amend the comment above the first read the same way. The two later reads had no comment of their own, so they need none now.

Callers only construct `test_BP` and read `TestResult`. Neither signature changes, and the result is still Yes only when all three checks pass. One small difference is visible: a cancelled run ends early with No. Before, such a run would have reached No anyway through the zero-value failure, so a caller checking `TestResult` sees the same answer.

A test of this should pin down four things. A zero reading never reaches the range check. Retry shows the same prompt and caption again. Cancel yields `DialogResult.No` and sends no further `SendData` calls. A nonzero value, in range or not, behaves exactly as before, including the failure texts and the carry-on behaviour across steps.

@@ -4,6 +4,8 @@
  * pressure three times, reading FrmMain.Instance.BP after each OK and checking it against a
  * window. A failed check shows the reading and sets the result to No, but the remaining checks
  * still run, so TestResult is Yes only when all three pass.
+ * A reading of zero means no pressure reached the board. The operator is then asked to retry
+ * the step or cancel; cancelling sets the result to No and skips the remaining steps.
  */
 using System;
 using System.Linq;
@@ -55,11 +57,11 @@
                 data2Send[0] = 5;
                 FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_SOUND, (byte)T_SOUND_SUB_SIG.M_SETBPARM_VOL, data2Send);
 
-                MessageBox.Show("Apply 100 mmHg at BP cuff input and click OK", "BP test - Sensor value", MessageBoxButtons.OK);
-
                 // BP is read once, right after OK, with no polling, so it is whatever value
-                // FrmMain last held.
-                bpValue = FrmMain.Instance.BP;
+                // FrmMain last held. A zero reading lets the operator repeat the step or stop
+                // the test; after a stop no further steps run.
+                if (!ReadBpValue("Apply 100 mmHg at BP cuff input and click OK", "BP test - Sensor value", out bpValue))
+                    return;
 
                 // The pass window is 100 ± 10, matching the 100 mmHg the operator was asked to
                 // apply.
@@ -82,9 +84,8 @@
                 FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_PAT_VITAL_DATA, (byte)T_PAT_VITAL_DATA.M_SET_DIASTOLIC_BP, data2Send);
 
 
-                MessageBox.Show("Rise pressure at BP cuff input from zero until BP sound is first heard. Then click OK", "BP test - Diastolic pressure", MessageBoxButtons.OK);
-
-                bpValue = FrmMain.Instance.BP;
+                if (!ReadBpValue("Rise pressure at BP cuff input from zero until BP sound is first heard. Then click OK", "BP test - Diastolic pressure", out bpValue))
+                    return;
 
                 if (bpValue < 110 || bpValue > 130)
                 {
@@ -92,9 +93,8 @@
                     m_result = DialogResult.No;
                 }
 
-                MessageBox.Show("Rise pressure at BP cuff input from zero until BP sound just is disappearing. Then click OK", "BP test - Systolic pressure", MessageBoxButtons.OK);
-
-                bpValue = FrmMain.Instance.BP;
+                if (!ReadBpValue("Rise pressure at BP cuff input from zero until BP sound just is disappearing. Then click OK", "BP test - Systolic pressure", out bpValue))
+                    return;
 
                 if (bpValue < 150 || bpValue > 170)
                 {
@@ -107,6 +107,30 @@
         }
 
 
+        // Shows the step prompt and reads FrmMain.Instance.BP after OK. A reading of zero means no
+        // pressure has reached the board, so the operator may repeat the step or cancel the test.
+        // Cancel sets the result to No, stops further steps and returns false.
+        private bool ReadBpValue(string prompt, string caption, out UInt16 bpValue)
+        {
+            while (true)
+            {
+                MessageBox.Show(prompt, caption, MessageBoxButtons.OK);
+
+                bpValue = FrmMain.Instance.BP;
+
+                if (bpValue != 0)
+                    return true;
+
+                if (MessageBox.Show("No BP pressure was read" + System.Environment.NewLine + System.Environment.NewLine + "Check the BP cuff connection and click Retry to repeat this step, or Cancel to stop the BP test", caption, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    cont = false;
+                    m_result = DialogResult.No;
+                    return false;
+                }
+            }
+        }
+
+
         public System.Windows.Forms.DialogResult TestResult
         {
             get { return m_result; }
